A race market can be given another course's result. When a card on the results page has the market's start time, its course only has to appear somewhere in the market name, even inside a longer word, and the first such card is taken. "Bath" therefore answers for "Bathurst", and "Newcastle" for "Newcastle West" if it comes first. Winners stored against the wrong race are worse than none.

A course should count only as whole words in the market name, by its full name or any of its short codes, and the closest fit should win. Otherwise nothing should be reported.

The decision about which card belongs to a market rests on one condition. It compares the card's time with starttime to the minute, then asks whether marketname, lowercased, contains whatever CourseAsInMarketName returns for the card's course. The time half is strict. The course half is a plain Contains, so it accepts the text anywhere, including the middle of a word. The first card that passes is the only one read, because the body returns at the end and also when there are no numbered finishers.

Two separate faults follow. One is that a short course name or code is found inside a longer, unrelated word. The other is that even when the text is found as a proper word, page order decides between two courses that both fit. Both need two races at the same minute, or a single wrong race at that minute, which is quite possible since off times tend to fall on round minutes.

Take a market named "Bathurst 7th Mar" starting at 14:30, and a card headed "14:30 Bath", with no short code involved. Today timecourse[0] is "14:30", the course becomes "bath", and "bathurst 7th mar" contains it, so the finishers from Bath go out under this market's id. With the new matching, the letter "u" directly follows "Bath" in the market name, so MatchLength gives 0, the card is filtered out and nothing is raised.

Now take "Newcastle West 7th Mar" at 14:30 with cards "14:30 Newcastle" and "14:30 Newcastle West" in that order. Today the first one passes and the second is never looked at. Whole words alone do not cure this, since "Newcastle" really is a word in that name. Ranking by the length of the matched text does: the first card scores 9, the second 14, and the second is read.

Requiring the market name to equal the course would be the strictest rule, but it cannot work, because the names carry more than a course. I know the program's tests ask for "Chelt 7th Mar" at 14:30, where a date follows the code. Keeping Contains and merely sorting by length is the other obvious choice, but it leaves the Bath case wrong whenever the right card is not on the page, and that is exactly when a wrong answer is most harmful. So I want both the word rule and the ranking.

For the word rule I only forbid a letter touching either end of the text. The usual \b would also refuse a digit right after the course, and something like a race number glued to a name is no reason to reject a match that is accepted today. The course goes through Regex.Escape, so dots or brackets in a name are taken literally, and RegexOptions.IgnoreCase replaces the lowercasing on both sides.

The stricter rule has a consequence for short codes. With Form1.betfair true, the present method returns the code alone when it finds one. If the code for Cheltenham is "Chelt", a market called "Cheltenham 7th Mar" passes today only because the code happens to be the start of the full name. Under the word rule the code is followed by "e" and fails. So the full name has to be tried beside the code; it then matches with length 10, while "Chelt 7th Mar" still matches through the code with length 5.

The lookup has a related gap. The codes are the keys and the courses the values, so two codes may stand for the same course, yet FirstOrDefault takes only one of them. Since CourseAsInMarketName now has to give several forms anyway, I let it return the full name plus every code whose course equals this one. When the flag is not true it returns just the full name, as it does now. The choice between UK_G and UK_H_Source1 by eventtype stays as it is.

Ranking means that a card's heading must be read before the loop body runs, so reading it moves into a helper, CourseAtStartTime. It gives null for a card without a heading, without a course, or with another time, the same three cases that are skipped today, and it splits at the first space in the same way. Result.Info is then filled from its return value, which is the same trimmed text as before. OrderByDescending is stable, so cards with equal scores keep page order and the earlier one still wins. The heading is parsed a few times per card, which is negligible beside a page download.

A best match with no numbered finishers still ends the run without a report. Now that candidates are ranked, it would be tempting to move on to the next one, but that would bring the fault back: if "Newcastle West" has no placings yet, the next candidate is "Newcastle", a different meeting. Staying silent is right, and the comment there should say why.

Some limits remain. If only the "Newcastle" card is on the page, a "Newcastle West" market still matches it, because nothing in the heading says that the extra word belongs to a course. Also, a code that is itself only a fragment of the abbreviation used in market names would match today and stop matching. The codes are probably whole abbreviations, but the entries in both tables should be checked for that. Callers otherwise see the same event with the same arguments; what differs is which card feeds it, or that it is not raised at all.

Tests should pin down that "Bathurst 7th Mar" gets nothing from a Bath card, that "Newcastle West 7th Mar" gets its own card in either page order, and that plain "Newcastle 7th Mar" still gets Newcastle. With short codes on, both "Chelt 7th Mar" and "Cheltenham 7th Mar" should find the Cheltenham card. One more case should give the best match no placings, next to a weaker match that has some, and expect no event.

@@ -1,6 +1,6 @@
 /*
  * Each run reports its request, refreshes the race cards when the copy is stale or missing, then
- * looks for the one card whose time and course match this market and raises
+ * looks for the card of this start time whose course fits the market name best and raises
  * OnGetResults_SportingLife with its finishers in order of position. The cards and their download
  * time are static, so every task of this kind shares one copy, whichever market it asks about. Any
  * failure is logged, the source is marked as no longer downloading, and OnError is raised with
@@ -85,22 +85,12 @@
                 {
                     return;
                 }
-                foreach (HtmlNode card in cards)
-                {
-                    HtmlNode header = card.SelectSingleNode(".//span[starts-with(@class, 'FastResultCard__HeaderTimeCourseText')]");
-                    if (header == null)
-                    {
-                        continue;
-                    }
-                    // Splits at the first space only, so "14:30 Newton Abbot" gives "14:30" and
-                    // the whole course "Newton Abbot".
-                    string[] timecourse = WebUtility.HtmlDecode(header.InnerText).Trim().Split(new char[] { ' ' }, 2);
-                    // The time must equal the start time to the minute, and the course (or its
-                    // code) must appear anywhere in the market name, ignoring case.
-                    if (timecourse.Length < 2 || timecourse[0] != starttime.ToString("HH:mm") || !marketname.ToLower().Contains(CourseAsInMarketName(timecourse[1].Trim().ToLower())))
-                    {
-                        continue;
-                    }
+                // Cards of another time or course are left out. The longest match comes first, so
+                // "Newcastle West 7th Mar" gets the card of "Newcastle West" and not that of
+                // "Newcastle"; equal matches keep page order.
+                foreach (HtmlNode card in cards.Where(c => MatchLength(c) > 0).OrderByDescending(c => MatchLength(c)))
+                {
+                    string course = CourseAtStartTime(card);
 
                     // Finishers in order of position; rows without a numeric position (fallers,
                     // non-runners) are left out.
@@ -126,8 +116,8 @@
                             placed[p].Add(WebUtility.HtmlDecode(name.InnerText).Split('(')[0].Trim());
                         }
                     }
-                    // A matching card without numbered finishers ends the run unreported; later
-                    // cards are not searched.
+                    // A best match without numbered finishers ends the run unreported; a weaker
+                    // match may be another course, so it is not tried instead.
                     if (placed.Count == 0)
                     {
                         return;
@@ -137,7 +127,7 @@
                     // A non-numeric market id throws here and ends in the error path below.
                     result.MarketId = int.Parse(marketid);
                     result.Name = marketname;
-                    result.Info = timecourse[1].Trim();
+                    result.Info = course;
                     result.Day = starttime.Day;
                     result.Month = starttime.ToString("MMM", culture_GB);
                     result.Time = starttime.TimeOfDay;
@@ -150,7 +140,7 @@
                     {
                         OnGetResults_SportingLife(marketid, result);
                     }
-                    // Only the first matching card is reported.
+                    // Only the best match is reported.
                     return;
                 }
             }
@@ -170,19 +160,42 @@
         /// <summary>
         /// The page names a course in full; Betfair's market names use the short code of
         /// Abbreviations (UK_G for greyhounds, UK_H_Source1 for horses), so with Betfair the
-        /// code is looked for instead. A course with no code is looked for as it is.
-        /// </summary>
-        private string CourseAsInMarketName(string course)
-        {
-            // Without Betfair the full course name is compared as it is.
-            if (Form1.betfair != true)
+        /// full name and every code of the course are looked for. Otherwise only the full name is.
+        /// </summary>
+        private List<string> CourseAsInMarketName(string course)
+        {
+            List<string> names = new List<string> { course };
+            if (Form1.betfair == true)
             {
-                return course;
+                names.AddRange((eventtype == "G" ? Abbreviations.UK_G : Abbreviations.UK_H_Source1).Where(v => v.Value.ToLower() == course.ToLower()).Select(v => v.Key));
             }
-            KeyValuePair<string, string> venue = (eventtype == "G" ? Abbreviations.UK_G : Abbreviations.UK_H_Source1).FirstOrDefault(v => v.Value.ToLower() == course);
-            // When no course matches, FirstOrDefault gives a pair with a null Key, so the full
-            // name is used.
-            return venue.Key == null ? course : venue.Key.ToLower();
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the course of a card whose time equals the start time to the minute, or null for
+        /// a card of another time or without a complete heading.
+        /// </summary>
+        private string CourseAtStartTime(HtmlNode card)
+        {
+            HtmlNode header = card.SelectSingleNode(".//span[starts-with(@class, 'FastResultCard__HeaderTimeCourseText')]");
+            // Splits at the first space only, so "14:30 Newton Abbot" gives "14:30" and the whole
+            // course "Newton Abbot".
+            string[] timecourse = header == null ? new string[0] : WebUtility.HtmlDecode(header.InnerText).Trim().Split(new char[] { ' ' }, 2);
+            return timecourse.Length < 2 || timecourse[0] != starttime.ToString("HH:mm") ? null : timecourse[1].Trim();
+        }
+
+        /// <summary>
+        /// Gives the length of the longest name or code of the card's course found in the market
+        /// name, ignoring case, or 0 when the card is for another time or course. No letter may
+        /// touch the text found: "Bath" is in "Bath 7th Mar" but not in "Bathurst 7th Mar".
+        /// </summary>
+        private int MatchLength(HtmlNode card)
+        {
+            string course = CourseAtStartTime(card);
+            return course == null ? 0 : CourseAsInMarketName(course)
+                .Where(n => Regex.IsMatch(marketname, @"(?<!\p{L})" + Regex.Escape(n) + @"(?!\p{L})", RegexOptions.IgnoreCase))
+                .Select(n => n.Length).DefaultIfEmpty(0).Max();
         }
     }
 }
